The camera can only be worked with the mouse: the wheel zooms, a left-button drag pans and orbiting needs pointer movement. Players without a wheel, or who would rather not let go of what they are drawing, have no other way. Please let held keys pan, zoom and turn the camera, with keys and speeds settable in the inspector, and arrows, Page Up/Down and comma/period as defaults. It should be off unless switched on, respect the existing zoom and pan limits, behave the same at any frame rate, and count as camera input. Panning should release a followed target and wait during a drag.

The camera's whole input comes from the mouse. The class comment says so: the scroll wheel zooms, a drag started with InitiateDrag pans, and DoOrbit turns the camera with the pointer's horizontal movement. In UpdateFSM the zoom comes from a scroll value and the turn from the difference between mousePos and lastMousePos. No key is read in either place, so someone on a trackpad or with a plain mouse has no second way in.

The natural home for keys is UpdateFSM itself. It already gathers input into activeFlags, and its comment promises that it runs once a frame whether the draw manager or this component's own Update calls it. That promise matters more for keys than for the wheel, because a held key produces a step every time it is read. Read in a second place, outside that promise, a key could be counted twice in a frame and the camera would run at double speed.

I consider writing a separate component that listens for keys and calls SetTargetPos and SetOrthoTargetSize from outside. It would work for position, but the busy flags are private to this class, and a size set from outside counts as framing. The class comment says a framed size stands until the player zooms, so a key zoom arriving that way would probably escape the limits. Keys belong inside, raising the same Zoom flag as the wheel.

To keep the two kinds of input honest with each other I want one piece of code for the zoom and one for the turn. Today the scroll branch multiplies orthoTargetSize by a power of 1 + zoomStep and raises the Zoom flag. I move that into ZoomBy, which takes notches, and the wheel passes its scroll value. The rotation line moves into TurnBy, which takes degrees, and the pointer passes dx * rotSpeed. The mouse paths compute what they compute now, including the Rotate flag staying up while DoOrbit is on and the pointer rests.

A held key then means a number of notches or degrees per second times the frame's length. Because the zoom is a power, fractional notches compose properly: many small steps multiply to the same result as a few large ones. A linear change per frame would not have that property, and zooming in and out for equal times would not return to the same size. I use Time.deltaTime, the scaled clock, so the keys stop along with game time.

Take an orthoTargetSize of 10 and a zoomStep of 0.1. One wheel notch forward gives 10 / 1.1, about 9.09, under both the present lines and the new ones. Holding Page Up does nothing at present. With keyZoomSpeed at 8 and a frame of a sixtieth of a second, it is worth about 0.133 notches, so the size goes to about 9.87, and after a full second it stands near 4.67 whatever the frame rate, provided no limit steps in first.

Panning needs a direction on the ground. Flattening transform.forward is the obvious choice, but it collapses to nothing if the camera looks straight down. I flatten transform.right instead and take its cross product with Vector3.up. In Unity's axes, right (1, 0, 0) crossed with up (0, 1, 0) gives (0, 0, 1), which is the forward direction, so the up arrow moves the view away from the viewer. The movement stays horizontal, so the target keeps its height.

The pan speed scales with orthoTargetSize, since a fixed speed in world units would crawl when zoomed out and race when zoomed in. At size 10 with keyPanSpeed at 1.5, a sixtieth of a second moves the target 0.25 units. Two arrows together are normalised, so a diagonal also covers 0.25 units, not about 0.35. On a slanted view the up and down keys cover less of the screen than left and right, because the step is measured on the ground; that seems right for a board.

Two interactions with panning need a decision. If the rig is following a transform, the followed position would overwrite a key pan, so the pan starts from GetTargetPos and then clears targetTransform. Zooming and turning leave the follow alone, because neither moves the target. If a drag is running, the pointer owns the position and the keys would pull the board from under it, so the pan keys wait until dragging is false. Zoom and turn keys still work then.

The limits come next. Update hands targetPos to validateMove together with dragging, and only then lets the pivot close on it. CameraManager assigns that validator, so a key pan goes through the same correction as any other target. I leave dragging false for keys on purpose: they are not a drag, and the validator then treats a key pan like any frame without one. A comment at the call records this, since the third argument could otherwise look like an oversight.

Because pan keys change only targetPos, the existing Lerp supplies the smoothing, and a released key lets the view settle instead of stopping dead. Turning is applied straight to transform.rotation, as the pointer does it, and ApplyPose then places the camera at pivot minus forward times distance, so it swings about the pivot. At keyRotSpeed 90 a sixtieth of a second turns 1.5 degrees, what six pixels of pointer movement give at a rotSpeed of 0.25.

The flags are an effect that reaches callers, as is a panned target through GetTargetPos. DrawManager asks GetInputFlags for Move or Zoom after calling UpdateFSM, so a held pan or zoom key answers yes there just as a drag or the wheel does. It probably holds back drawing in that case, which is sensible while the board is moving under the pointer. KeyAxis returns zero when both keys of a pair are held, and then no flag is raised and nothing moves.

The feature is off by default through keyboardControl, so existing scenes behave as they do now. I choose arrows, Page Up and Page Down, and comma and period, because letter keys are likelier to clash with editor shortcuts, though whether any of these is bound elsewhere still has to be checked. The flag is public, so a screen with a text field can switch it off while someone types. The keys and speeds are plain inspector fields beside the orbit settings, which suits how the rest of the rig is tuned.

A test should pin down that with keyboardControl off no key changes the target, the size or the flags. With it on, it should check that a second of held zoom lands on the same size at 30 and 60 frames a second, that a diagonal pan is no longer than a straight one, that panning releases a followed transform while zooming does not, and that pan keys do nothing during a drag. A camera pointing straight down deserves its own case, as does a second UpdateFSM call within one frame. Since the code reads Input directly, driving these probably takes a play-mode test with simulated keys.

@@ -8,7 +8,8 @@
 /// may change a zoomed size and the requested position first (CameraManager limits zoom and pan
 /// with them; a size set by framing stands until the player zooms). Input: the scroll wheel zooms;
 /// a drag started with InitiateDrag pans while the left button is held; DoOrbit turns the camera
-/// about the pivot with the pointer's horizontal movement.
+/// about the pivot with the pointer's horizontal movement. With keyboardControl on, held keys pan,
+/// zoom and turn as well, under the same limits and damping as the mouse.
 /// </summary>
 public class Orbit : MonoBehaviour
 {
@@ -54,6 +55,26 @@
     [Tooltip("Degrees of turn per pixel of horizontal pointer movement")]
     public float rotSpeed = 0.25f;
 
+    [Header("Keyboard")]
+    [Tooltip("Let held keys pan, zoom and turn the camera")]
+    public bool keyboardControl = false;
+    [Tooltip("Ground covered per second by a pan key, as a multiple of the orthographic size")]
+    public float keyPanSpeed = 1.5f;
+    [Tooltip("Scroll notches per second that a held zoom key stands for")]
+    public float keyZoomSpeed = 8f;
+    [Tooltip("Degrees of turn per second while a turn key is held")]
+    public float keyRotSpeed = 90f;
+    public KeyCode panLeftKey = KeyCode.LeftArrow;
+    public KeyCode panRightKey = KeyCode.RightArrow;
+    public KeyCode panUpKey = KeyCode.UpArrow;
+    public KeyCode panDownKey = KeyCode.DownArrow;
+    public KeyCode zoomInKey = KeyCode.PageUp;
+    public KeyCode zoomOutKey = KeyCode.PageDown;
+    [Tooltip("Turns the camera as moving the pointer left does")]
+    public KeyCode turnLeftKey = KeyCode.Comma;
+    [Tooltip("Turns the camera as moving the pointer right does")]
+    public KeyCode turnRightKey = KeyCode.Period;
+
     /// <summary>
     /// Clamps a requested orthographic size; also gives the top margins for validateMove.
     /// </summary>
@@ -158,7 +179,7 @@
 
     /// <summary>
     /// Hands the pointer to the camera as a pan: until the left button is released, moving the
-    /// pointer drags the board along the ground plane.
+    /// pointer drags the board along the ground plane. The pan keys have no effect meanwhile.
     /// </summary>
     public void InitiateDrag()
     {
@@ -177,7 +198,8 @@
     }
 
     /// <summary>
-    /// Reads the pointer for drag and orbit. Runs once a frame, whether called by the draw
+    /// Reads the pointer for drag and orbit, the wheel for zoom and, with keyboardControl on,
+    /// the camera keys. Runs once a frame, whether called by the draw
     /// manager or by this component's own Update.
     /// </summary>
     public void UpdateFSM()
@@ -213,8 +235,7 @@
         float scroll = Input.mouseScrollDelta.y;
         if (scroll != 0f)
         {
-            orthoTargetSize *= Mathf.Pow(1f + zoomStep, -scroll);
-            activeFlags |= ActiveFlags.Zoom;
+            ZoomBy(scroll);
         }
 
         if (doOrbit)
@@ -222,9 +243,15 @@
             float dx = mousePos.x - lastMousePos.x;
             if (dx != 0f)
             {
-                transform.rotation = Quaternion.Euler(0f, dx * rotSpeed, 0f) * transform.rotation;
+                TurnBy(dx * rotSpeed);
             }
+            // Orbiting counts as input even while the pointer rests.
             activeFlags |= ActiveFlags.Rotate;
+        }
+
+        if (keyboardControl)
+        {
+            UpdateKeys(Time.deltaTime);
         }
 
         lastMousePos = mousePos;
@@ -256,11 +283,89 @@
 
         if (validateMove != null)
         {
+            // Panning with the keys is not a drag, so it is corrected like any other target.
             targetPos = validateMove(targetPos, orthoOffset, dragging);
         }
 
         pivot = Vector3.Lerp(pivot, targetPos, DampFraction(moveDampingCurrent));
         ApplyPose();
+    }
+
+    /// <summary>
+    /// Applies the held camera keys for a frame of the given length in seconds.
+    /// </summary>
+    void UpdateKeys(float deltaTime)
+    {
+        // A drag keeps the ground under the pointer; the pan keys wait until it ends.
+        if (!dragging)
+        {
+            float across = KeyAxis(panLeftKey, panRightKey);
+            float along = KeyAxis(panDownKey, panUpKey);
+            if (across != 0f || along != 0f)
+            {
+                PanBy(across, along, orthoTargetSize * keyPanSpeed * deltaTime);
+            }
+        }
+
+        float zoom = KeyAxis(zoomOutKey, zoomInKey);
+        if (zoom != 0f)
+        {
+            ZoomBy(zoom * keyZoomSpeed * deltaTime);
+        }
+
+        float turn = KeyAxis(turnLeftKey, turnRightKey);
+        if (turn != 0f)
+        {
+            TurnBy(turn * keyRotSpeed * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// -1 or 1 while one of the two keys is held, 0 while neither or both are.
+    /// </summary>
+    static float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float axis = 0f;
+        if (Input.GetKey(negative)) axis -= 1f;
+        if (Input.GetKey(positive)) axis += 1f;
+        return axis;
+    }
+
+    /// <summary>
+    /// Moves the target along the ground, in the screen direction given by across (right) and
+    /// along (up). A followed transform is let go, or it would undo the pan.
+    /// </summary>
+    void PanBy(float across, float along, float length)
+    {
+        // Built from the camera's right, which stays usable when it looks straight down.
+        Vector3 right = transform.right;
+        right.y = 0f;
+        right.Normalize();
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+        Vector3 direction = (right * across + forward * along).normalized;
+
+        Vector3 basePos = GetTargetPos();
+        targetTransform = null;
+        targetPos = basePos + direction * length;
+        activeFlags |= ActiveFlags.Move;
+    }
+
+    /// <summary>
+    /// Zooms by a number of scroll notches, which may be a fraction; positive zooms in.
+    /// </summary>
+    void ZoomBy(float notches)
+    {
+        orthoTargetSize *= Mathf.Pow(1f + zoomStep, -notches);
+        activeFlags |= ActiveFlags.Zoom;
+    }
+
+    /// <summary>
+    /// Turns the camera about the vertical; ApplyPose then swings it round the pivot.
+    /// </summary>
+    void TurnBy(float degrees)
+    {
+        transform.rotation = Quaternion.Euler(0f, degrees, 0f) * transform.rotation;
+        activeFlags |= ActiveFlags.Rotate;
     }
 
     void ApplyPose()
